Matrix elements decoded from the device's touch transform lose digits. The fields are double, yet every raw 32-bit integer passes through single precision first, so neighbouring raw values can come out as the same number. Reading a transform and writing it back can then alter it slightly.

Each matrix element should be the raw value divided by its multiplier at full double precision. Gains and offsets should stay single-precision fields, but be rounded to that width only after the division. Field types, the report layout and the values set for the unused mode must stay as they are.

The matrix fields M11 through M33 are declared as double, which tells a caller that the numbers are good to about fifteen digits. The decoding does not keep that promise. Each matrix line takes the Int32 from the buffer, casts it to float, divides by TRANSFORM_MATRIX_MULTIPLIER and only then stores the result in the double field. By the time the value reaches the wide field, the damage is done, and widening it cannot bring anything back.

The cast is the first loss. A float has 24 significant bits and the raw value has up to 32, so any integer with a magnitude above 16777216 may be rounded to a neighbour before the division starts. The division is probably a second loss. If the multiplier is an integer or float constant, which the style of the cast suggests, the quotient is itself computed as a float, and then even a small raw value gives a fraction with only about seven good digits.

A concrete case is a raw slot of 16777217 for M11. Under the present line the cast gives 16777216, so M11 becomes 16777216 divided by the multiplier, exactly what the neighbouring raw value 16777216 gives. Two different device settings read as one. With the division done in double, the numerator stays 16777217 and the two settings decode to two different numbers.

The error grows with the magnitude. Near one billion, floats are 64 apart, so a raw value of 1000000031 is rounded to 1000000000 and the matrix element is off by 31 raw units. In double the numerator is exact, because every 32-bit integer fits in the 53 bits available, and the only rounding left is that of the quotient itself, far below one raw unit.

This matters beyond display. TouchTransformData is also the payload of the write request, so a natural use is to read the transform, adjust one element and send the whole thing back. Elements that the caller never touched would then return to the device with different raw values. A small drift in a perspective or translation term is hard to trace, since nothing fails.

The gain and offset branch has the same cast, but its situation differs a little. TouchPositionGainX and its three companions are float fields, so the final result has to be narrowed anyway. Today the raw value is rounded once by the cast and probably again by the division. Dividing in double and narrowing at the end leaves the stored float, in practice, as the nearest one to the true quotient. The gain here is at most in the last digits, yet leaving those lines alone would keep two decoding rules in one reply.

I consider turning the gain and offset fields into double as well and decide against it. They are public, and any caller that assigns one to a float variable would stop compiling. The problem I want to solve is the needless early rounding, and that goes away without touching a declared type. What remains is the width that the fields openly state, which I note beside them.

The smallest possible fix is to swap the cast to double on the nine matrix lines. That works, but the same expression is repeated thirteen times over the two branches, and the wrong cast is easy to copy again. I prefer three small private helpers, one each for a matrix element, a gain and an offset. Each one ties a kind of slot to its multiplier and its result width, so the choice between double and float is made in a single place per kind.

I let the helpers take the raw integer rather than the buffer reader. The calls to ReadInt32 stay in the branches, next to the ones whose results are thrown away, so the order in which slots are consumed remains readable there. It also means that I need not rely on how the reader behaves when it is passed to another method. In each helper the cast is applied to the raw value before the division, so the arithmetic is floating point even if the multiplier happens to be an integer constant.

The edge cases are mild. A raw zero still decodes to zero. Negative values behave as their positive counterparts do, and the extremes of Int32 are exact in double, whereas today the maximum, 2147483647, is rounded up to 2147483648. If a multiplier is a power of two and the raw value is within 24 bits, the present result is already exact and the new one is equal to it. Matrix mode keeps setting unit gain and zero offset, since those assignments involve no decoding.

Callers of ReadTouchTransformDataAsync keep the same type and the same fields. What they can notice is that some matrix elements, and occasionally a gain or offset, differ in their trailing digits. Code that compares a matrix element with a float literal for exact equality could behave differently, though such a comparison is fragile already.

One thing has to be checked outside this decoding. The write side probably multiplies each element by the same constant and converts back to an integer. If it truncates rather than rounds, a quotient that lands a hair under the true value could still come back one unit low, whatever precision the reading uses. That would be a matter for the write handler, but it decides whether the round trip is exact from end to end.

A test should feed a matrix-mode reply whose slots hold 16777217, 1000000031, a negative value of similar size and zero, and assert that each element equals the raw value divided by the multiplier in double arithmetic. It should also assert that 16777216 and 16777217 decode to different elements, which is the check that fails today. For gain and offset mode, the test should compare each field with the double quotient narrowed to float, using distinct values per slot so that a mix-up in slot order shows as well.

@@ -2,7 +2,9 @@
  * Reads the device's touch transform. The handler builds a request for the TouchTransform report
  * and decodes the reply into TouchTransformData, which holds either a 3×3 matrix or per-axis gain
  * and offset, chosen by TransformMode. Raw values arrive as 32-bit integers scaled by fixed
- * multipliers and are divided back into fractional numbers.
+ * multipliers and are divided back into fractional numbers. The division is done in double
+ * precision, which holds every 32-bit integer exactly, so the raw value is never rounded before
+ * it is divided.
  */
 namespace ShadowSense
 {
@@ -12,6 +14,8 @@
         public bool MacTransformEnable;
         public ScreenOrientation ScreenOrientation;
 
+        // Matrix elements, named by row and column. They carry the full precision of the raw
+        // 32-bit values, so two different raw values never decode to the same element.
         public double M11;
         public double M12;
         public double M13;
@@ -22,6 +26,8 @@
         public double M32;
         public double M33;
 
+        // Per-axis gain and offset. These are single precision, so a large raw value is rounded
+        // to the nearest float once it has been divided by its multiplier.
         public float TouchPositionGainX;
         public float TouchPositionOffsetX;
         public float TouchPositionGainY;
@@ -85,27 +91,27 @@
                 if (value.TransformMode)
                 {
                     // A raw value of twice GAIN_MULTIPLIER decodes to a gain of 2.0.
-                    value.TouchPositionGainX = (float)buffer.ReadInt32() / ShadowSenseDevice.GAIN_MULTIPLIER;
+                    value.TouchPositionGainX = DecodeGain(buffer.ReadInt32());
                     buffer.ReadInt32();
-                    value.TouchPositionOffsetX = (float)buffer.ReadInt32() / ShadowSenseDevice.OFFSET_MULTIPLIER;
+                    value.TouchPositionOffsetX = DecodeOffset(buffer.ReadInt32());
                     buffer.ReadInt32();
-                    value.TouchPositionGainY = (float)buffer.ReadInt32() / ShadowSenseDevice.GAIN_MULTIPLIER;
-                    value.TouchPositionOffsetY = (float)buffer.ReadInt32() / ShadowSenseDevice.OFFSET_MULTIPLIER;
+                    value.TouchPositionGainY = DecodeGain(buffer.ReadInt32());
+                    value.TouchPositionOffsetY = DecodeOffset(buffer.ReadInt32());
                     buffer.ReadInt32();
                     buffer.ReadInt32();
                     buffer.ReadInt32();
                 }
                 else
                 {
-                    value.M11 = (float)buffer.ReadInt32() / ShadowSenseDevice.TRANSFORM_MATRIX_MULTIPLIER;
-                    value.M12 = (float)buffer.ReadInt32() / ShadowSenseDevice.TRANSFORM_MATRIX_MULTIPLIER;
-                    value.M13 = (float)buffer.ReadInt32() / ShadowSenseDevice.TRANSFORM_MATRIX_MULTIPLIER;
-                    value.M21 = (float)buffer.ReadInt32() / ShadowSenseDevice.TRANSFORM_MATRIX_MULTIPLIER;
-                    value.M22 = (float)buffer.ReadInt32() / ShadowSenseDevice.TRANSFORM_MATRIX_MULTIPLIER;
-                    value.M23 = (float)buffer.ReadInt32() / ShadowSenseDevice.TRANSFORM_MATRIX_MULTIPLIER;
-                    value.M31 = (float)buffer.ReadInt32() / ShadowSenseDevice.TRANSFORM_MATRIX_MULTIPLIER;
-                    value.M32 = (float)buffer.ReadInt32() / ShadowSenseDevice.TRANSFORM_MATRIX_MULTIPLIER;
-                    value.M33 = (float)buffer.ReadInt32() / ShadowSenseDevice.TRANSFORM_MATRIX_MULTIPLIER;
+                    value.M11 = DecodeMatrixElement(buffer.ReadInt32());
+                    value.M12 = DecodeMatrixElement(buffer.ReadInt32());
+                    value.M13 = DecodeMatrixElement(buffer.ReadInt32());
+                    value.M21 = DecodeMatrixElement(buffer.ReadInt32());
+                    value.M22 = DecodeMatrixElement(buffer.ReadInt32());
+                    value.M23 = DecodeMatrixElement(buffer.ReadInt32());
+                    value.M31 = DecodeMatrixElement(buffer.ReadInt32());
+                    value.M32 = DecodeMatrixElement(buffer.ReadInt32());
+                    value.M33 = DecodeMatrixElement(buffer.ReadInt32());
                     // Matrix mode reports unit gain and zero offset, so the gain and offset fields
                     // have no effect.
                     value.TouchPositionGainX = 1;
@@ -119,5 +125,32 @@
             value = null;
             return false;
         }
+
+        /// <summary>
+        /// Converts a raw matrix slot to its fractional value. The cast must be to double: a float
+        /// cannot hold every Int32 and would merge neighbouring raw values above 2^24.
+        /// </summary>
+        private static double DecodeMatrixElement(int raw)
+        {
+            return (double)raw / ShadowSenseDevice.TRANSFORM_MATRIX_MULTIPLIER;
+        }
+
+        /// <summary>
+        /// Converts a raw gain slot to its fractional value, narrowing to float only after the
+        /// division.
+        /// </summary>
+        private static float DecodeGain(int raw)
+        {
+            return (float)((double)raw / ShadowSenseDevice.GAIN_MULTIPLIER);
+        }
+
+        /// <summary>
+        /// Converts a raw offset slot to its fractional value, narrowing to float only after the
+        /// division.
+        /// </summary>
+        private static float DecodeOffset(int raw)
+        {
+            return (float)((double)raw / ShadowSenseDevice.OFFSET_MULTIPLIER);
+        }
     }
 }
